When the troll is put on the staff, only the start colour of each fire particle system turns to green gas. A system that starts white and takes its orange from its colour over lifetime or by speed goes on burning orange. One whose start does turn green is still multiplied by its old fire colours and comes out dim or black. We want all three of these particle colours turned, and all of them put back if the work fails. The summary should count each system that had any colour turned once, and its wording should no longer speak only of start colours.

The staff's fire is meant to become the troll's gas, and for particles that rests on one value per system. The loop in TintFire takes the main module, reads startColor, asks TryGas whether it holds fire, and writes the green version back. Nothing else on the particle system is read, so any fire held elsewhere survives.

A Unity particle does not take its colour from startColor alone. When the colour over lifetime module is on, its gradient is multiplied into the start colour as the particle ages, and the colour by speed module multiplies in another. A common way to author a flame is a white or pale start with the orange and red in the lifetime gradient. I have not checked how this staff's systems are authored, but the present loop handles that style wrongly whenever it occurs.

Take a system with start (1, 1, 1) and a lifetime key of (1, 0.5, 0.1). Today the start is not fire, so TryGas reports no change, nothing is recorded, and the particle is drawn at (1, 0.5, 0.1), plain orange. With the lifetime gradient also going through TryGas, that key should become the gas colour (0, 1, 0.1), and white times that is the wanted green.

The second case is worse, because the present code causes it. Take a start of (1, 0.5, 0.1) with a lifetime key of pure red, (1, 0, 0). The start is turned to (0, 1, 0.1), and the product with the red key is (0, 0, 0), so the flame goes black at that point of its life. A key of (1, 0.5, 0.1) gives (0, 0.5, 0.01), green at half strength. Once the keys are gas too, both products are (0, 1, 0.01), which is practically the full green.

So the unit of work should be a colour on a system, not a system. I want a small enum, ColourPlace, naming the start, the colour over lifetime and the colour by speed, with one helper that reads a place and one that writes it. TintFire then runs the same test and the same record for each place, and the undo goes through the same writer. TryGas already takes and returns a MinMaxGradient, which is the type all three places use, so it needs no change.

The alternative nearest to the present style is another pair of parallel lists per module: systems and gradients for lifetime, then the same for speed, each with its own loop in PutBack. That repeats the recolouring block three times and the restore loop three times, and a later place would mean touching all of them again. A single list of places beside the systems keeps one loop on each side, and the pairing by index stays as it is.

I also considered switching the two modules off and leaving the start colour to do the work. It is shorter, but it throws away the fade: alpha keys in the lifetime gradient are often what makes a flame thin out and vanish, and without them particles would pop out of existence. Recolouring the gradient should keep the alpha, since TryGas is built for exactly that on the start colour; I will confirm it holds for gradient modes as well.

A module that is switched off deserves care. Its gradient still exists and may well hold fire, but it has no effect on what is drawn. Turning it would raise the count for a system that looks no different, and would alter data for no gain. The reader therefore returns false for a disabled module, and TintFire passes over it. The start colour has no such switch and is always read.

The undo record has to grow with this. Today PutBack writes Starts[i] into the main module of Systems[i], which would be wrong for a lifetime gradient. With the place held at the same index, it writes the old value back where it came from. One system may now appear up to three times in the list, which is harmless, because every entry restores a different place. The null check on the system stays, and so does the try around each entry.

The order of recording matters slightly. The present loop adds to the lists before it assigns, and I keep that: the system, the place and the old colours all go in first, then the write happens. If a write throws, the old value is already on record, and restoring a place that was never altered does nothing harmful. The lists also stay the same length, which the pairing by index depends on.

The count needs a decision. The summary says how many of the systems "start green", and the number is the systems whose start was changed. If I raised it for each place, a system with fire in all three would count as three, and the figure could exceed the total it is set against. So a flag is raised when any place turns and the system counts once. For the white-start system, the red-keyed one and a third that is all blue, today's text gives 1 of 3 and the new one gives 2 of 3.

With that meaning, "start green" would be false for a system whose start stays white, so the phrase becomes "turn green". The format indices and the arguments stay put. Both staffs are set up through Attach, and the big staff's text goes to the log, so this wording is what someone reading the log will notice. Neither the return value nor TrollMissing depends on the particle colours, so the callers' decisions should not move.

There are limits I accept. Each place is judged alone, so two pale colours that are not fire separately but multiply to something orange are left as they are. A gradient running from yellow through orange to dark red will probably flatten to one green, because each fire key gets the same gas colour, and only its alpha then shapes the fade. Trails carry colours of their own, and I leave them out; if the staff turns out to use them, they can become further places in the same enum. The comment on GasStart also speaks only of start colours and has to be widened.

A test should build a system with a white start and an orange lifetime gradient, run the recolouring, and expect a green gradient, an untouched start and a count of one. A second should put fire in all three places and still expect a count of one. A third should leave the lifetime module disabled with fire in it and expect no change. The last should force a failure after the recolouring and check that all three places hold their first colours again, since that is the promise the refusal message makes about the staff.

@@ -49,8 +49,9 @@
         private const float FireMargin = 0.25f;
 
         /// <summary>
-        /// The start colour given to fire particles. Its red is below its green, so IsFire rejects
-        /// it and a tinted system is not tinted again.
+        /// The colour given to fire particles, in their start colour and in the colours multiplied
+        /// into it. Its red is below its green, so IsFire rejects it and a tinted colour is not
+        /// tinted again.
         /// </summary>
         private static readonly Color GasStart = new Color(0.0f, 1.0f, 0.1f);
         /// <summary>
@@ -59,15 +60,17 @@
         private static readonly Color GasLight = new Color(0.55f, 1.0f, 0.35f);
 
         /// <summary>
-        /// Undo record filled by TintFire and JoinLevels. Systems and Starts, and Lights and
-        /// Colours, are parallel lists, and PutBack pairs them by index.
+        /// Undo record filled by TintFire and JoinLevels. Systems, Places and Fires, and Lights and
+        /// Colours, are parallel lists, and PutBack pairs them by index. A system is listed once
+        /// for each of its places that was recoloured.
         /// </summary>
         private sealed class Changes
         {
             public LODGroup Levels;
             public LOD[] LevelsBefore;
             public readonly List<ParticleSystem> Systems = new List<ParticleSystem>();
-            public readonly List<ParticleSystem.MinMaxGradient> Starts = new List<ParticleSystem.MinMaxGradient>();
+            public readonly List<ColourPlace> Places = new List<ColourPlace>();
+            public readonly List<ParticleSystem.MinMaxGradient> Fires = new List<ParticleSystem.MinMaxGradient>();
             public readonly List<Light> Lights = new List<Light>();
             public readonly List<Color> Colours = new List<Color>();
         }
@@ -263,7 +266,7 @@
                     " {0:F2} m from soles to fingertips (his real size {1:F2} m, shown at 1 : {2:F0})," +
                     " soles at ({3:F3}, {4:F3}, {5:F3}) in the staff's '{6}' with his face turned {7:F0} deg from its +x," +
                     " {8} skinned meshes in {9} objects on layer {10}, {11};" +
-                    " fire turned to his gas: {12} of {13} particle systems start green and {14} of {15} lights are green;" +
+                    " fire turned to his gas: {12} of {13} particle systems turn green and {14} of {15} lights are green;" +
                     " the game's '{16}' was had from {17}",
                     height,
                     first.Height,
@@ -346,6 +349,68 @@
             return own != null ? own.gameObject.layer : attach.gameObject.layer;
         }
 
+        /// <summary>
+        /// The places a particle system keeps its particles' colour. The game multiplies them
+        /// together, so fire left in any one of them spoils the gas in the others.
+        /// </summary>
+        private enum ColourPlace
+        {
+            Start,
+            OverLifetime,
+            BySpeed
+        }
+
+        private static readonly ColourPlace[] AllPlaces =
+        {
+            ColourPlace.Start, ColourPlace.OverLifetime, ColourPlace.BySpeed
+        };
+
+        /// <summary>
+        /// Reads the colour kept in one place. False when the module it belongs to is switched off,
+        /// since its colour is then never shown.
+        /// </summary>
+        private static bool TryReadColour(ParticleSystem system, ColourPlace place, out ParticleSystem.MinMaxGradient colour)
+        {
+            switch (place)
+            {
+                case ColourPlace.Start:
+                    colour = system.main.startColor;
+                    return true;
+                case ColourPlace.OverLifetime:
+                    colour = system.colorOverLifetime.color;
+                    return system.colorOverLifetime.enabled;
+                case ColourPlace.BySpeed:
+                    colour = system.colorBySpeed.color;
+                    return system.colorBySpeed.enabled;
+                default:
+                    colour = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour of one place. Each module is a handle onto the system, so assigning
+        /// through it changes the system itself.
+        /// </summary>
+        private static void WriteColour(ParticleSystem system, ColourPlace place, ParticleSystem.MinMaxGradient colour)
+        {
+            switch (place)
+            {
+                case ColourPlace.Start:
+                    ParticleSystem.MainModule main = system.main;
+                    main.startColor = colour;
+                    break;
+                case ColourPlace.OverLifetime:
+                    ParticleSystem.ColorOverLifetimeModule life = system.colorOverLifetime;
+                    life.color = colour;
+                    break;
+                case ColourPlace.BySpeed:
+                    ParticleSystem.ColorBySpeedModule speed = system.colorBySpeed;
+                    speed.color = colour;
+                    break;
+            }
+        }
+
         // Recolours the staff's fire-coloured particle systems and lights to gas,
         // recording each change so that it can be put back.
         private static void TintFire(Transform attach, Changes done, out int systems, out int allSystems, out int lights, out int allLights)
@@ -364,16 +429,24 @@
                     continue;
                 }
 
-                // The main module is a handle onto the system, so assigning startColor through it
-                // changes the system itself.
-                ParticleSystem.MainModule main = found[i].main;
-                ParticleSystem.MinMaxGradient start = main.startColor;
-                if (TryGas(start, out ParticleSystem.MinMaxGradient gas))
-                {
-                    done.Systems.Add(found[i]);
-                    // The unaltered start colour is kept alongside its system for PutBack.
-                    done.Starts.Add(start);
-                    main.startColor = gas;
+                // A system counts once, however many of its places held fire.
+                bool turned = false;
+                foreach (ColourPlace place in AllPlaces)
+                {
+                    if (TryReadColour(found[i], place, out ParticleSystem.MinMaxGradient fire) &&
+                        TryGas(fire, out ParticleSystem.MinMaxGradient gas))
+                    {
+                        // The unaltered colour is kept with its system and place for PutBack.
+                        done.Systems.Add(found[i]);
+                        done.Places.Add(place);
+                        done.Fires.Add(fire);
+                        WriteColour(found[i], place, gas);
+                        turned = true;
+                    }
+                }
+
+                if (turned)
+                {
                     systems++;
                 }
             }
@@ -525,8 +598,7 @@
                 {
                     if (done.Systems[i] != null)
                     {
-                        ParticleSystem.MainModule main = done.Systems[i].main;
-                        main.startColor = done.Starts[i];
+                        WriteColour(done.Systems[i], done.Places[i], done.Fires[i]);
                     }
                 }
                 catch (Exception)
